A universal function batch accepts any values and has no way to say that they are unusable. An active batch can lack its universal function or its SQL, the code can be blank, and a number read from an import file can become a user setting that does not exist. Callers find out only when something fails later.

Let a batch report its own problems through a public GetProblems method: readable sentences, one per problem, and an empty list for a sound batch. Inactive batches may stay incomplete as drafts. Creating, filling and storing batches must work as before.

The class is a plain mapping: each property carries an attribute with its column name and has an automatic getter and setter. No setter looks at what it is given. A batch with Active set to true and an empty Sql is therefore as acceptable to this class as a complete one, and nobody holding the object can ask it whether it makes sense. That is the gap I want to close, and it belongs here because the rules concern how the properties of one batch relate to each other.

The need is real in how batches get filled. The import code sets Active from a "Y" in the file and casts a converted integer straight to UserSetting. C# allows that cast for any integer, so a number without a matching member ends up in UserSettings unnoticed. The batch run form later passes batch.Sql on to fetch records, which is a late place to learn that the text is empty. There may be checks in the forms, and that still has to be looked up, but they would not help a batch that arrives by another route.

I considered making the setters or the filled constructor throw. That does not fit. CreateEmptyInstance deliberately gives a batch with everything off or empty, and callers then assign properties one at a time, so a batch is legitimately incomplete in between. A setter for Active that insists on Sql would also depend on the order of assignment. A question asked once the batch is filled has neither trouble, so GetProblems only reads, changes nothing and leaves the decision to whoever calls it.

It should return sentences rather than a single true or false. An import can involve several batches, and a user who is told only that one is invalid has to guess which of the ten properties to look at. A list also lets all problems of one batch appear together instead of one per attempt. The order is fixed by the checks: code, universal function, SQL, user setting. An empty list means that nothing was found, so callers never have to deal with null.

The rules need to be narrow, because a false complaint is worse than a missing one. Code identifies the record, so a blank one is always reported. UniversalFunction and Sql matter only when the batch is meant to run, so I tie both to Active; a switched-off batch without SQL is a draft and not a mistake. I leave Name and Remarks out, since nothing here shows that a batch cannot do without them. An empty Users is also left alone: the test host builds an active batch with UserSetting.Include and an empty user string, so that combination is evidently in normal use.

Blank has to cover null, the empty string and spaces only. The parameterless constructor leaves strings null while CreateEmptyInstance gives empty ones, and an imported element may hold nothing but white space. One small private helper treats all three alike, so the three string checks cannot drift apart. It compares against null first and then looks at the trimmed length, which needs nothing beyond the most basic string members.

For the user setting, Enum.IsDefined answers exactly the question at hand, whether the stored number has a member. It would be the wrong test if UserSetting were meant to be combined as flags, because a combination usually has no member of its own. The names InfoSource and Include read like alternatives, so it is probably an ordinary enumeration, but its declaration is worth a check. The sentence gives the number, since an undefined value has no name to show.

Take a batch with Code "B1", Active true, UniversalFunction "UF1", Sql of three spaces and UserSetting.Include. Today it is simply held, and the object offers nothing that tells it from a good one. With the new method it yields a single sentence, "The batch is active but has no SQL." Set Active to false and the list is empty. Take next the result of CreateEmptyInstance with UserSettings cast from 99, assuming no member has that value: the list holds "The batch has no code." followed by "The user setting 99 is not known."

Existing callers notice nothing, because the properties, their attributes and the values given by CreateEmptyInstance stay as they are and the check runs only when asked for. I make it a method and not a property on purpose: the table mapping probably walks the properties of the class, and one without a column might confuse it. The comments on Code, UniversalFunction, Sql and UserSettings should state the rule that applies to each, so that someone reading a property learns it there.

Tests should pin down a complete active batch giving an empty list, each rule failing alone, and an active batch with both function and SQL missing giving two sentences in order. They should also cover null, empty and white-space values for one string, an inactive draft with a code and nothing else, and the empty instance reporting only its missing code. A case with Include and no users guards against someone tightening that rule later without noticing that such batches exist.

@@ -1,7 +1,10 @@
 /*
  * Maps one universal function batch to a table through SBO attributes, with each property naming
  * its column. The two constructors and CreateEmptyInstance build instances with or without values.
+ * None of them checks the values; GetProblems lists what is missing or wrong in a filled batch.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Shared.Model;
 
@@ -39,6 +42,9 @@
 
         
 
+        /// <summary>
+        /// Identifies the batch, so GetProblems reports a blank value even for an inactive one.
+        /// </summary>
         [SBO.B1Field("Code")]
         public string Code { get; set; }
 
@@ -48,6 +54,9 @@
         [SBO.B1Field("U_BOY_REMARK")]
         public string Remarks { get; set; }
 
+        /// <summary>
+        /// May be blank in a draft; GetProblems reports a blank value once the batch is active.
+        /// </summary>
         [SBO.B1Field("U_BOY_UNI")]
         public string UniversalFunction { get; set; }
 
@@ -57,6 +66,9 @@
         [SBO.B1Field("U_BOY_SHOWIF")]
         public bool ShowInForm { get; set; }
 
+        /// <summary>
+        /// May be blank in a draft, like UniversalFunction. Only its presence is checked, not its syntax.
+        /// </summary>
         [SBO.B1Field("U_BOY_SQL")]
         public string Sql { get; set; }
 
@@ -66,6 +78,10 @@
         [SBO.B1Field("U_BOY_USERS")]
         public string Users { get; set; }
 
+        /// <summary>
+        /// A number cast to UserSetting is held even when no member has that value; GetProblems
+        /// reports that case.
+        /// </summary>
         [SBO.B1Field("U_BOY_USETTINGS")]
         public UserSetting UserSettings { get; set; }
 
@@ -73,7 +89,48 @@
         public bool LoggingEnabled { get; set; }
 
         /// <summary>
+        /// Lists what is missing or wrong in this batch, one sentence per problem, and is empty when
+        /// nothing was found. An inactive batch may lack its universal function and SQL. An empty
+        /// Users is never a problem, whatever the user setting.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (IsBlank(Code))
+            {
+                problems.Add("The batch has no code.");
+            }
+
+            if (Active && IsBlank(UniversalFunction))
+            {
+                problems.Add("The batch is active but names no universal function.");
+            }
+
+            if (Active && IsBlank(Sql))
+            {
+                problems.Add("The batch is active but has no SQL.");
+            }
+
+            if (!Enum.IsDefined(typeof(UserSetting), UserSettings))
+            {
+                problems.Add("The user setting " + (int)UserSettings + " is not known.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True for null, which the parameterless constructor leaves, as well as for empty or white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Everything is off or empty, with UserSetting.InfoSource as the user setting.
+        /// GetProblems therefore reports the missing code until one is set.
         /// </summary>
         public static UniversalFunctionBatch CreateEmptyInstance()
         {
